Let game code learn about soft currency changes from the economy API. Today it can be notified when a customization item is activated, but a balance display has to keep asking for the current amount, because adding or removing soft currency through the API tells nobody. We want subscribers to receive the balance before and after each actual change made through this API, in the order the changes happened, even when a subscriber changes the balance itself. Nothing should be announced when the balance stays the same. A failing subscriber must not disturb the caller, and notifications end at disposal.

The class offers game code one event, OnCustomizationItemActivated, and nothing comparable for the balance. AddSoftCurrency writes to economyModel.SoftCurrency and finishes; TryRemoveSoftCurrency writes the reduced value and returns true. Neither lets any other part of the game know. A balance label that is not itself the caller therefore has to poll, or every call site has to remember to refresh it by hand. The gap sits in this wrapper, since both writes pass through it and both know exactly when they happen.

I want an event that carries two integers, the previous and the current balance. Sending only the new balance would be smaller, but a counter that animates, or a popup that shows how much was gained, would then have to keep its own copy of the last value. Sending only the requested amount would be worse, because it says what was asked for and not what the model ended up holding. With both balances a listener can derive the difference and the direction.

Both mutators should go through one private setter. It reads the balance, assigns the new value, then reads the model again and reports the pair. Reading back matters because I only know the model through its interface: if an implementation limits the value, the event should carry what is really stored. If the two readings are equal, there is nothing to report. The arithmetic stays in the two public methods, so the stored results are the ones callers get today.

Take a balance of 100 and a call to AddSoftCurrency(20). Under the present code the model goes to 120 and that is all. With the change it still goes to 120, and subscribers receive 100 and 120. From there TryRemoveSoftCurrency(80) leaves 40 and returns true in both versions, but now subscribers also receive 120 and 40. With a balance of 50 and 80 requested, the comparison fails, nothing is written, and nothing is announced. Removing 0 still returns true, and since the balance has not moved it is silent as well.

The awkward case is a listener that changes the balance while it is being notified, say a bonus that grants 30 whenever currency comes in for the first time. If I raised the event directly from the setter, the nested call would notify everyone of 120 to 150 before listeners further down the list had heard of 100 to 120. Those later listeners would get the older change last, and a label among them would stay on 120 while the model holds 150. So I put each change in a queue and let only the outermost call drain it. Everyone then sees 100 to 120 first and 120 to 150 second.

That ordering has a consequence worth stating in the comment on the event. While the first change is being delivered, the stored balance may already be 150, so a listener that asks for the balance at that moment can get a newer number than the one it was handed. This is harmless for a display, because the second notification follows at once. A listener that changes the balance on every single notification would keep the loop running forever; with direct raising it would recurse without end instead, so that is a mistake in the listener in either design and I do not try to hide it.

Listener failures need care, because the money has already moved when the event fires. If an exception escaped from TryRemoveSoftCurrency, the caller would never see true although the currency is gone, and might charge again or withhold the item. The comment on the customization listener already sets the rule that listener exceptions are logged and go no further, so I follow it here. Catching inside the loop, once per change, also means that a failure on one change does not hold back the next one, and that the reporting flag is always cleared afterwards.

Disposal should end these notifications too. HApi replaces its Economy with a new HEconomy, so subscribers to an earlier instance have to subscribe again on the current one. Dropping the subscribers in Dispose keeps an old instance from holding on to game objects. If a listener causes disposal in the middle of a report, the changes still queued find no subscriber and simply drain away.

There is a limit I prefer to document over papering over. Other code may write to the economy model directly, a shop for instance, and such writes do not pass through this class. Catching them would need a notification from the model itself, and I do not know of one to rely on here; polling inside the wrapper would only move the problem. The header and the event comment both say that only changes made through this class are reported. It also remains to be checked that the model's setter does not itself call back into this wrapper, since a change made during the assignment would be reported ahead of the outer one.

Tests should use a simple model with a settable balance. They should pin the pairs for 100 plus 20 and for 120 minus 80, and silence for the refused removal and for an amount of 0. Two listeners, the first of which adds 30 once, should both record 100 to 120 and then 120 to 150. A throwing listener should leave TryRemoveSoftCurrency returning true with the reduced balance, and a later change should still be announced. After disposal, earlier subscribers should hear nothing.

@@ -1,9 +1,11 @@
 /*
  * Game-facing wrapper over the economy model for soft currency and active customization items. It
  * also forwards the customization-activated signal to its own OnCustomizationItemActivated event
- * until it is disposed.
+ * until it is disposed. Soft currency changes made through this class are reported by its
+ * OnSoftCurrencyChanged event; changes made to the model elsewhere are not.
  */
 using System;
+using System.Collections.Generic;
 using CalsaLio.Economy;
 using CalsaLio.Economy.Customization;
 using CalsaLio.Utils.Extensions;
@@ -19,8 +21,21 @@
         [PublicAPI]
         public event UnityAction<CustomizationID> OnCustomizationItemActivated;
 
+        /// <summary>
+        /// Passes the balance before and after each change made through this class. Changes arrive in
+        /// the order they happened. If a listener changes the balance itself, that change is reported
+        /// after the current one, so GetSoftCurrency may already be ahead of the reported balance.
+        /// </summary>
+        [PublicAPI]
+        public event UnityAction<int, int> OnSoftCurrencyChanged;
+
         private readonly IEconomyModel economyModel;
         private readonly OnCustomizationActivatedSignal onCustomizationActivatedSignal;
+
+        // Key is the balance before the change, Value the balance after it.
+        private readonly Queue<KeyValuePair<int, int>> pendingSoftCurrencyChanges =
+            new Queue<KeyValuePair<int, int>>();
+        private bool isReportingSoftCurrency;
 
         /// <summary>
         /// Subscribes in the constructor, so every instance listens until Dispose. HApi.Init
@@ -43,12 +58,14 @@
 
             if (onCustomizationActivatedSignal != null)
                 onCustomizationActivatedSignal.RemoveListener(ActivateCustomizationItem);
+
+            OnSoftCurrencyChanged = null;
         }
 
         [PublicAPI]
         public void AddSoftCurrency(int amount)
         {
-            economyModel.SoftCurrency += amount;
+            SetSoftCurrency(economyModel.SoftCurrency + amount);
         }
 
         /// <summary>
@@ -60,7 +77,7 @@
         {
             if (economyModel.SoftCurrency >= amount)
             {
-                economyModel.SoftCurrency -= amount;
+                SetSoftCurrency(economyModel.SoftCurrency - amount);
                 return true;
             }
 
@@ -80,6 +97,51 @@
         }
 
         /// <summary>
+        /// Reads the balance back after the write, so the report carries what the model really holds.
+        /// </summary>
+        private void SetSoftCurrency(int value)
+        {
+            int previous = economyModel.SoftCurrency;
+            economyModel.SoftCurrency = value;
+            int current = economyModel.SoftCurrency;
+
+            if (current == previous)
+                return;
+
+            pendingSoftCurrencyChanges.Enqueue(new KeyValuePair<int, int>(previous, current));
+
+            // A change made by a listener is picked up by the loop that is already running.
+            if (!isReportingSoftCurrency)
+                ReportSoftCurrencyChanges();
+        }
+
+        /// <summary>
+        /// Listener exceptions are logged per change, so they reach neither the caller nor the
+        /// changes still waiting.
+        /// </summary>
+        private void ReportSoftCurrencyChanges()
+        {
+            isReportingSoftCurrency = true;
+
+            while (pendingSoftCurrencyChanges.Count > 0)
+            {
+                KeyValuePair<int, int> change = pendingSoftCurrencyChanges.Dequeue();
+
+                try
+                {
+                    if (OnSoftCurrencyChanged != null)
+                        OnSoftCurrencyChanged(change.Key, change.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
+
+            isReportingSoftCurrency = false;
+        }
+
+        /// <summary>
         /// Listener exceptions are logged so they do not reach the signal dispatcher.
         /// </summary>
         private void ActivateCustomizationItem(CustomizationID customizationID)
